The recording control panel can fail or behave unpredictably when VideoLine's sidebar, camera, pause or record state changes arrive on a background thread. The sidebar handler shows and hides the panel window directly on whatever thread emits. The camera and pause handlers look up styles from application resources there too. Only the record-mode handler goes through the UI dispatcher. All state changes that touch the panel, resources or opacities should be applied on the UI thread, in the order they arrive, so the panel never throws from the wrong thread or ends up showing stale state.

The record-mode handler already queues its Show and Hide calls to the UI dispatcher with BeginInvoke. The comment on it gives the reason: WPF windows may only be changed on their own thread. The sidebar handler next to it does the same job, showing and hiding `_view`, but calls `_view.Hide()` and `_view.Show()` directly. That handler is chained after `SubscribeOn(Scheduler.Default)`, and its own comment admits the consequence. SubscribeOn only moves the act of subscribing, so the handler runs on whichever thread the observable emits on. With that scheduler, an initial or replayed value is very likely delivered on a pool thread.

Take an example. The panel is in record mode and the sidebar type changes to Hidden, with the notification emitted off the UI thread. Today the handler calls `_view.Hide()` right there. If `_view` is the panel window, as the view code suggests, WPF's thread check throws instead of hiding it. With the change, the same notification queues the work. It then reads `RecordModeState` as true, sees `SidebarType.Hidden` and calls `_view.Hide()` on the UI thread.

The camera and pause handlers have a related problem. They call `Application.Current.FindResource` for "CameraOff", "CameraOn", "PlayButton" and "PauseButton" on the emitting thread and assign the result to `CameraToggleIcon` and `PauseButtonStyle`. Application and the styles it holds belong to the UI thread. Whether a lookup from a pool thread works depends on how the resources were loaded, so I would rather not rely on it. These handlers also set properties the panel binds to. Producing them on the dispatcher removes the question.

The second issue is ordering. The record-mode handler queues its work, while the others run immediately. A later notification can therefore take effect before an earlier one. The record-state handler sets `DrawingButtonsOpacity` to 1 when recording starts, and the pause handler may lower it to 0.3. If they run on different threads without a shared queue, the final opacity depends on timing. The sidebar handler has a similar race with the record-mode handler. It reads `RecordModeState` immediately, while the record-mode handler's Show or Hide is still waiting in the dispatcher queue, so the two can apply in the wrong order.

The fix is to send every handler that touches the view, application resources or opacities through one small private helper. The helper queues an `Action` with `Application.Current.Dispatcher.BeginInvoke`, the call the record-mode handler already uses. The record-mode handler moves to the same helper, with no change in behaviour. The sidebar, camera, pause and record-state handlers each wrap their bodies in it. The dispatcher runs queued items of the same priority first in, first out. That means notifications are applied in the order they are queued, whichever thread they come from.

I considered a variant that runs the action immediately when `CheckAccess()` says we are already on the UI thread. I am rejecting it because it breaks the ordering guarantee. An immediate action could overtake work that is already queued, for example a record-mode Hide that was queued a moment earlier. Always queuing is simpler and gives the same order every time.

I also considered replacing `SubscribeOn(Scheduler.Default)` with ObserveOn on a dispatcher scheduler. That needs a scheduler type from a package the file does not reference now. It would also change when and where the subscriptions happen, which I do not want to touch. I keep the `SubscribeOn` chains as they are and only rewrite their comment. The comment now says that the handlers still run on the emitting thread and that their work is queued to the UI dispatcher.

The record-state handler only sets two double properties, and WPF bindings already marshal PropertyChanged for simple values. I route it through the dispatcher anyway, because the ordering issue requires it. If it set `DrawingButtonsOpacity` immediately while a pause notification waited in the queue, the two would again race. The timer handler is different. It only assigns a string to `RecordTimerState`, and nothing else reads or overrides that value. I leave it as it is so the timer text does not wait behind other queued work. The header comment now says that everything except the timer text is applied on the UI dispatcher.

In the sidebar handler, the `VideoLine.Instance.ShowControlPanel()` call moves into the queued work along with the rest. MouseEnter also calls it, and the view executes that command from its own events, so it is probably written to run on the UI thread. The `RecordModeState` check also moves inside, so it reads the mode when the work actually runs. By then any earlier record-mode change is already applied. The early `return` still works the same inside the lambda, and I update the comment to explain the timing.

Several things stay exactly as they are. The Hidden sidebar type still keeps the panel hidden in the record-mode handler. The Play style still appears only while recording and paused. Drawing buttons still reach 1 only while recording and not paused. The missing-key behaviour of FindResource is unchanged too: a missing key still throws, now from inside the dispatched work. The commands, their CanExecute predicates and the property defaults are untouched, and the view's use of the constructor and the mouse commands compiles and behaves as before.

There is one edge case. Handlers that used to run synchronously now apply a moment later, so a property read right after a notification may still show the old value. Nothing in this class depends on reading back its own properties inside a handler. The pause handler reads `VideoLine.Instance.RecordState` when it runs, so it sees the current recording state rather than one captured earlier.

A test should push a sidebar notification of Hidden while in record mode from a non-UI thread, pump the dispatcher, and check that Hide was called on the UI thread. A second test should emit record-state true followed by pause-state true and check that `DrawingButtonsOpacity` ends at 0.3. A third should emit camera state true and check that `CameraToggleIcon` becomes the CameraOn style.

@@ -3,7 +3,8 @@
  * timer and tool choice follow VideoLine state. The constructor subscribes to VideoLine's record,
  * record-mode, sidebar, camera, pause and timer observables. The handlers turn that state into
  * button opacities, styles looked up from application resources, the timer text and the panel's
- * visibility. Commands forward to VideoLine and are enabled only while recording is running, and
+ * visibility; everything but the timer text is applied on the UI dispatcher. Commands forward
+ * to VideoLine and are enabled only while recording is running, and
  * drawing tools also require that recording is not paused. Styles and timer text fall back to
  * defaults until the first notification arrives.
  */
@@ -45,16 +46,21 @@
             // gives 0.3). The pause handler below can dim the drawing buttons again afterwards.
             VideoLine.Instance.RecordStateObservable.Subscribe(state =>
             {
-                double opacity = (state) ? 1 : 0.3;
-                ButtonsOpacity = opacity;
-                DrawingButtonsOpacity = opacity;
+                // Queued like the other handlers, so a pause notification that follows a record
+                // notification is never applied before it.
+                OnUiThread(() =>
+                {
+                    double opacity = (state) ? 1 : 0.3;
+                    ButtonsOpacity = opacity;
+                    DrawingButtonsOpacity = opacity;
+                });
             });
 
             VideoLine.Instance.RecordModeStateObservable.Subscribe(recordState =>
             {
-                // Show and Hide are queued to the UI dispatcher with BeginInvoke, because WPF
-                // windows may only be changed on their own thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // Show and Hide are queued to the UI dispatcher, because WPF windows may only be
+                // changed on their own thread.
+                OnUiThread(() =>
                 {
                     // The Hidden sidebar type keeps the panel hidden whatever the record mode state
                     // is.
@@ -71,55 +77,67 @@
                         else
                             _view.Hide();
                     }
-                }));
+                });
             });
 
             // SubscribeOn moves only the act of subscribing to the default scheduler; each handler
-            // still runs on whichever thread the observable emits on.
+            // is still called on whichever thread the observable emits on, so the work that touches
+            // the view, the application resources or the bound properties is queued to the UI
+            // dispatcher.
             VideoLine.Instance.SidebarTypeObservable
                 .SubscribeOn(Scheduler.Default)
                 .Subscribe(sidebarMode =>
                 {
-                    // Called on every sidebar change, before the record-mode check, so it runs
-                    // even when the visibility is left unchanged.
-                    VideoLine.Instance.ShowControlPanel();
-
-                    // Outside record mode, a sidebar change leaves the panel's visibility as it
-                    // is.
-                    if (!VideoLine.Instance.RecordModeState) return;
-
-                    if ((SidebarType)sidebarMode == SidebarType.Hidden)
-                        _view.Hide();
-                    else
-                        _view.Show();
+                    OnUiThread(() =>
+                    {
+                        // Called on every sidebar change, before the record-mode check, so it runs
+                        // even when the visibility is left unchanged.
+                        VideoLine.Instance.ShowControlPanel();
+
+                        // Outside record mode, a sidebar change leaves the panel's visibility as it
+                        // is. The mode is read when the queued work runs, after any record-mode
+                        // change queued before it.
+                        if (!VideoLine.Instance.RecordModeState) return;
+
+                        if ((SidebarType)sidebarMode == SidebarType.Hidden)
+                            _view.Hide();
+                        else
+                            _view.Show();
+                    });
                 });
 
             VideoLine.Instance.CameraStateObservable
                 .SubscribeOn(Scheduler.Default)
                 .Subscribe(cameraState =>
                 {
-                    // FindResource throws if the CameraOff or CameraOn key is missing from the
-                    // application resources.
-                    if (!cameraState)
-                        CameraToggleIcon = (Style)Application.Current.FindResource("CameraOff");
-                    else
-                        CameraToggleIcon = (Style)Application.Current.FindResource("CameraOn");
+                    OnUiThread(() =>
+                    {
+                        // FindResource throws if the CameraOff or CameraOn key is missing from the
+                        // application resources.
+                        if (!cameraState)
+                            CameraToggleIcon = (Style)Application.Current.FindResource("CameraOff");
+                        else
+                            CameraToggleIcon = (Style)Application.Current.FindResource("CameraOn");
+                    });
                 });
 
             VideoLine.Instance.PauseStateObservable
                 .SubscribeOn(Scheduler.Default)
                 .Subscribe(pauseState =>
                 {
-                    // The Play style appears only while recording and paused. For example, paused
-                    // with no recording running still shows the Pause style.
-                    PauseButtonStyle = (VideoLine.Instance.RecordState && pauseState) ? (Style)Application.Current.FindResource("PlayButton") : (Style)Application.Current.FindResource("PauseButton");
-
-                    // The non-short-circuit | evaluates both sides. Drawing buttons reach opacity
-                    // 1 only when recording and not paused; paused, or not recording, gives 0.3.
-                    if (pauseState | !VideoLine.Instance.RecordState)
-                        DrawingButtonsOpacity = 0.3;
-                    else
-                        DrawingButtonsOpacity = 1;
+                    OnUiThread(() =>
+                    {
+                        // The Play style appears only while recording and paused. For example, paused
+                        // with no recording running still shows the Pause style.
+                        PauseButtonStyle = (VideoLine.Instance.RecordState && pauseState) ? (Style)Application.Current.FindResource("PlayButton") : (Style)Application.Current.FindResource("PauseButton");
+
+                        // The non-short-circuit | evaluates both sides. Drawing buttons reach opacity
+                        // 1 only when recording and not paused; paused, or not recording, gives 0.3.
+                        if (pauseState | !VideoLine.Instance.RecordState)
+                            DrawingButtonsOpacity = 0.3;
+                        else
+                            DrawingButtonsOpacity = 1;
+                    });
                 });
 
             VideoLine.Instance.RecordTimeObservable
@@ -232,5 +250,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues work to the UI dispatcher. The handlers go through here so that notifications are
+        /// applied in the order they are queued and never touch the view or the application
+        /// resources off the UI thread.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
+        }
     }
 }
